Code that calls RefreshContentPivot or SetDragAmountSmooth cannot tell when the work is done. Both return at once and act frames later, so a panel that wants to scroll after a pivot refresh, or react once the list has arrived, has to guess a delay. Let callers optionally supply something to run on completion: after the position reset for the pivot refresh, and when the spring reaches its target for the smooth scroll, or straight away if there is nothing to scroll. A missing scroll view or an interrupted scroll reports nothing. Existing calls must behave as they do today.

Both public methods here only start work. RefreshContentPivot hands a coroutine to the worker, and that coroutine waits two frames before it sets the pivot and calls ResetPosition. SetDragAmountSmooth invalidates the bounds and starts a coroutine on the scroll view, which waits one frame and then, further on, calls SpringPanel.Begin. Each method returns void immediately, so the caller has no hook on the moment the job is really over.

This matters most when the two are combined. Suppose a panel calls RefreshContentPivot and then SetDragAmountSmooth in the same frame. The scroll coroutine resumes after one frame, while the refresh reaches ResetPosition only after two. The reset therefore comes after the spring has begun and probably undoes it. Reversing the order of the calls does not help, because the waits are what decide the sequence. The only way out today is for the caller to count frames, which ties it to an internal detail of these coroutines.

I want an optional System.Action as the last parameter of both methods, defaulting to null. The callers I know of pass three arguments, for instance SetDragAmountSmooth(uIScrollView, 0.5f, 1f) in the chat menu, or a pivot and this in the team info panel. Those calls still compile unchanged, and with a null action the only additional work is a few null checks and one assignment on the spring.

Returning the Coroutine instead would look natural, since StartCoroutine already gives one. For the pivot refresh that would be enough, but for the scroll it would mislead. The scroll coroutine ends right after SpringPanel.Begin, when the movement has only just started. A caller yielding on it would wake up at the start of the scroll, not at its end. A callback can mean the same thing in both methods, namely that the content is where it was asked to be.

For the pivot refresh, the action runs directly after ResetPosition. With the example above, the caller passes an action that calls SetDragAmountSmooth with 0.5f and 1f. Under the present lines the scroll starts after one frame and the reset follows at two. Under the new lines the reset happens at two frames, the action runs then, and the scroll coroutine waits its own further frame before going on, so nothing resets the position underneath it.

For the scroll, the arrival is known to the spring and not to the coroutine. SpringPanel.Begin returns the component it sets up, and that component has an onFinished delegate raised on arrival, so I attach the action there. Take clip.y at 0, oy at -800 and a local y of 0: p.y becomes 800, and the spring is sent there at strength 5. Today the call ends with nothing reported. With the action attached, it runs when the spring settles at 800. The target and the strength are the same as before.

The delegate type differs from System.Action, so I wrap the action in a SpringPanel.OnFinished. I also set onFinished to null before attaching anything. The component lives on the scroll view's game object and is reused between scrolls, so a leftover action from an earlier scroll must not fire for a later one that asked for no notice. Begin probably clears it already, but the explicit assignment costs nothing and keeps the guarantee local.

The early exit needs its own handling. If the bounds run from x = 0 to x = 0, the condition on b.min.x and b.max.x holds and the coroutine stops before any spring exists. Left alone, an empty list would never report back, and a caller that re-enables a button on completion would be stuck. There the content is already as settled as it can be, so the action runs just before yield break. The condition itself stays as it is.

Two cases deliberately stay silent. When the scroll view is null, neither method starts anything today, and I keep it that way instead of claiming a completion for work that never existed. When the user drags or another scroll takes over, the target is not reached, so the action is not called. Both rules belong in the parameter comments, since a caller who relies on the notice for cleanup has to know them.

A test should pin down that the refresh action runs once and only after the position has been reset, that the scroll action does not run before the spring arrives, and that zero-width or zero-height content reports after the one-frame wait. I would also cover a scroll with an action followed by one without, checking that the first action stays quiet, and a null scroll view, where nothing runs. Finally, a plain three-argument call should end at the same position as it does now.

@@ -43,15 +43,22 @@
     /// <param name="scrollView"></param>
     /// <param name="contentPivot"></param>
     /// <param name="worker">The MonoBehaviour which is responsible to run the coroutine</param>
-    public static void RefreshContentPivot(this UIScrollView scrollView, UIWidget.Pivot contentPivot,MonoBehaviour worker)
+    /// <param name="onFinished">
+    /// Optional. Called once the pivot is applied and the position is reset, so that a scroll
+    /// started from it is not undone by the reset.
+    /// Not called when there is no Scroll View.
+    /// </param>
+    public static void RefreshContentPivot(this UIScrollView scrollView, UIWidget.Pivot contentPivot,MonoBehaviour worker,
+        System.Action onFinished = null)
     {
         if (scrollView != null)
         {
-            worker.StartCoroutine(RefreshingContentPivot(scrollView, contentPivot));
+            worker.StartCoroutine(RefreshingContentPivot(scrollView, contentPivot, onFinished));
         }
     }
 
-    static IEnumerator RefreshingContentPivot(UIScrollView scrollView, UIWidget.Pivot contentPivot)
+    static IEnumerator RefreshingContentPivot(UIScrollView scrollView, UIWidget.Pivot contentPivot,
+        System.Action onFinished)
     {
         // Waits two frames so that layout and bounds are rebuilt before the pivot is applied and
         // the position reset.
@@ -60,6 +67,11 @@
 
         scrollView.contentPivot = contentPivot;
         scrollView.ResetPosition();
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
 
     }
 
@@ -70,16 +82,24 @@
     /// <param name="scrollView"></param>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    public static void SetDragAmountSmooth(this UIScrollView scrollView, float x, float y)
+    /// <param name="onFinished">
+    /// Optional. Called when the content arrives at the position, or without any movement when
+    /// there is nothing to scroll.
+    /// Not called when there is no Scroll View, or when a drag or another scroll interrupts
+    /// this one before it arrives.
+    /// </param>
+    public static void SetDragAmountSmooth(this UIScrollView scrollView, float x, float y,
+        System.Action onFinished = null)
     {
         if (scrollView != null)
         {
             scrollView.InvalidateBounds();
-            scrollView.StartCoroutine(SetDragAmountSmoothing(scrollView, x, y));
+            scrollView.StartCoroutine(SetDragAmountSmoothing(scrollView, x, y, onFinished));
         }
     }
 
-    static IEnumerator SetDragAmountSmoothing(UIScrollView scrollView, float x , float y)
+    static IEnumerator SetDragAmountSmoothing(UIScrollView scrollView, float x , float y,
+        System.Action onFinished)
     {
         // One frame lets the bounds invalidated by the caller be recalculated.
         yield return null;
@@ -93,7 +113,15 @@
         // Calculate the bounds
         Bounds b = scrollView.bounds;
         // Zero-width or zero-height content gives nothing to scroll, so the coroutine stops.
-        if (b.min.x == b.max.x || b.min.y == b.max.y) yield break;
+        if (b.min.x == b.max.x || b.min.y == b.max.y)
+        {
+            // No spring will run, so the caller is told here.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            yield break;
+        }
 
         Vector4 clip = mPanel.finalClipRegion;
         float hx = clip.z * 0.5f;
@@ -129,7 +157,15 @@
 
 
             // Springs to the target at strength 5 instead of snapping there.
-            SpringPanel.Begin(scrollView.gameObject, p, 5f);
+            SpringPanel spring = SpringPanel.Begin(scrollView.gameObject, p, 5f);
+
+            // The spring component is reused between scrolls, so a callback left from an
+            // earlier one must not fire for this one.
+            spring.onFinished = null;
+            if (onFinished != null)
+            {
+                spring.onFinished = new SpringPanel.OnFinished(onFinished);
+            }
         }
     }
 
